A sketch line can only be split one point at a time, so cutting it into several pieces means repeating the insertion and tracking which edge holds the next point. The split itself is also unsafe: a point that lands on either end still cuts the line, leaves a zero-length edge and reports an insertion.

Let a line be divided in one operation, at a set of points or into equal parts, with the pieces returned in order from start to end. An insertion that cannot give two real segments must leave the line alone, still succeed, and report that nothing was inserted.

Both insertion methods do the same job by hand. They take the last vertex, unlink it from this edge, add the snapped vertex in its place, and create a second `IwSketchLineEdge` from the new vertex to the old end. The bodies differ only in order and in the check: `InsertSketchVertexIntoCurveSimple` asks `FindValidInsertionPoint` first and snaps before unlinking, while `InsertSketchVertexIntoCurve` checks nothing and unlinks the end before it calls `AddOrSnapPoint`. Neither one looks at which vertex the snap returns.

That is where the bad result comes from. Take a line from (0,0,0) to (4,0,0) and call `InsertSketchVertexIntoCurve` with (4,0,0). Assuming the snap returns the existing end vertex, as its name suggests, this edge gets that vertex back as its end, and the new edge receives the same vertex twice. The sketch now holds a proper line plus an edge from (4,0,0) to (4,0,0), with `rbNothingInserted` set to false. At the start point it is the other way round: this edge collapses and the new one carries the whole line.

`UpdateCurve` already has an opinion on such edges. It compares the endpoint distance with 1.0E-6 times one plus the start point's `MaxDimension`, and below that it refuses to build a line and keeps whatever curve it had. A fresh edge of that length therefore gets no line from it. The split should use exactly this limit, because a segment is only worth creating if `UpdateCurve` will turn it into a line. I move the comparison into `IsTooShortForLine` and let both places in `UpdateCurve` call it. Its second comparison reuses a tolerance computed from the first read of the same start vertex, so recomputing it gives the same value.

The missing feature sits on top of the same operation. The insertion methods return a status and a flag but never the new edge, so a caller who wants three pieces has to find the far half before placing the second point. Dividing a line into equal parts or at several picked points is a natural request for a line edge, and the edge itself is the best place to know the order of the pieces.

So I start with one private `SplitAtPoint` that returns the second half, or null when no split takes place. Both insertion methods call it and derive `rbNothingInserted` from the result. I could add a guard to each method and leave the duplicated bodies, but the division would then need a third copy of the same vertex juggling, and the two existing copies already disagree about when to snap.

In `SplitAtPoint` the order matters. The requested point is tested against both ends before the sketch is touched, because `AddOrSnapPoint` probably adds a vertex when there is nothing to snap to, and a refused point should not leave a loose vertex behind. After snapping I test again, since the snap may land on an end although the requested point is just outside the limit. If it does, the returned vertex already belongs to the line and there is nothing to clean up. Only then is the old end unlinked. For the unchecked method this moves the snap ahead of the unlinking, which is the order the checked method uses today.

For a refused split I keep `IwStatus.Success` and set `rbNothingInserted` to true. Returning `IwStatus.Error` would be stronger, but the out parameter exists to say precisely this, and the checked method already reserves Error for points that `FindValidInsertionPoint` rejects. With the example above, the new lines compare a distance of zero between the point and the end with a limit of about 5e-6, return null, and leave the edge from (0,0,0) to (4,0,0) as it was. Callers that read the flag probably need nothing more, though it is worth checking any that take Success to mean a new edge exists.

A line with fewer than two vertices is the other case that cannot be split. The present unchecked method would take its only vertex for the end and produce an edge holding just the inserted vertex. The new helper returns null for it, so that too reports that nothing was inserted.

`DivideAtPoints` accepts points in any order, because picked points seldom arrive sorted. Each one goes through `ClosestPoint`, whose unclamped parameter tells me where it falls along the line. Only values strictly between 0 and 1 are kept, then sorted and turned back into positions with `PointAtParameter`. Points past an end are ignored rather than clamped, since clamping would only bring them back as end points to be refused. Using the projected position also keeps the pieces on the line when a pick is slightly off it; the single insertion still uses the point as given, because callers may rely on that.

`DivideIntoEqualParts` promises a count, so it is stricter. It computes every division point first and returns Error before anything changes if the count is below one, the line has fewer than two vertices, or any part would be too short. On a line from (0,0,0) to (9,0,0) with three parts, the points are (3,0,0) and (6,0,0), and the pieces run 0 to 3, 3 to 6 and 6 to 9 along x. Under the present lines the caller needs two insertions, and has to look up the second edge in between. A count of one succeeds and returns just the line itself.

All positions are settled before the first split because the split shortens this edge. Computing the second third after the first cut would measure it along a line that now ends at (3,0,0), or along the remainder, and both are wrong. The loop then walks forward: each successful split yields the next remainder, and the next point cuts that one. This edge stays the first entry in the returned list, so references to it held elsewhere continue to point at the piece that begins at the original start.

Snapping can still bring two division points onto one vertex. The second of them then coincides with the start of the remainder, `SplitAtPoint` refuses it, and the loop moves on. The result can hold fewer pieces than points, and even the equal division can come out short if the sketch snaps generously; the comments on the public methods say so. I prefer that to failing halfway, because splits already made cannot easily be undone from here.

I leave constraints alone. The new half is created today with only the sketch and this edge's classification, and it stays that way for every piece. Whether a divided horizontal line should pass its constraint to each piece is a separate decision that touches the solver. I also do not call `UpdateCurve` from the split, since the present insertion does not either, and the refresh presumably happens when vertices are added or the sketch is rebuilt. No stored data is involved, as no field or persisted contract version changes.

Tests should pin both insertion methods at the start, at the end and in the middle, checking the flag, the status and the vertices of the line, and that no extra edge appears for an end point. For the division, the nine-unit line in three parts fixes the order and the positions. Unsorted points, a duplicate, one beyond the end and one off the line cover `DivideAtPoints`, with the input line expected as the first piece every time. A count of zero and a line with coincident ends should return Error with the sketch untouched.

@@ -2,10 +2,14 @@
  * Represents a straight sketch edge between two vertices, which UpdateCurve turns into a line
  * curve once both exist and lie apart. ClosestPoint projects onto the segment with parameter 0 at
  * the start and 1 at the end. The two insertion methods split the edge by giving it a new end
- * point and creating a second line edge from there to the old end. AreConstrainedParallel and
- * AngleBetween compare two line edges using their constraints and endpoint geometry.
+ * point and creating a second line edge from there to the old end. DivideAtPoints and
+ * DivideIntoEqualParts repeat that split to cut the edge into several pieces. No split is made
+ * where it would leave a piece too short for UpdateCurve to build a line from.
+ * AreConstrainedParallel and AngleBetween compare two line edges using their constraints and
+ * endpoint geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Teltazo.SolidsSharp.Core;
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Lines accept inserted vertices, which the insertion methods use to split the edge in
-        /// two.
+        /// two and the division methods use to cut it into several pieces.
         /// </summary>
         public override bool CanInsertVerticesToThisEdge()
         {
@@ -65,6 +69,16 @@
         {
             IwVector3d vMiddle = (StartPoint + EndPoint) / 2.0;
             return vMiddle;
+        }
+
+        /// <summary>
+        /// Uses the same parameter as ClosestPoint: 0 gives the start point and 1 the end point.
+        /// </summary>
+        public IwVector3d PointAtParameter(double parameter)
+        {
+            IwVector3d vStart = StartPoint;
+            IwVector3d vDir = (EndPoint - vStart);
+            return vStart + (parameter * vDir);
         }
 
         // this function figures out if this line and otherLine have constraints on them
@@ -184,6 +198,10 @@
             return dClosestParamOut;
         }
 
+        /// <summary>
+        /// Splits the edge at a point that FindValidInsertionPoint accepts. A point that falls on
+        /// one of the ends leaves the edge alone and returns Success with rbNothingInserted true.
+        /// </summary>
         public override IwStatus InsertSketchVertexIntoCurveSimple(IwSketch sketch, IwVector3d insertPoint, out bool rbNothingInserted)
         {
             int n;
@@ -194,42 +212,139 @@
             // The out index is not used.
             if (status == IwStatus.Error)   // n gets set inside, so don't use it if the point is bad!
                  return status;            // this point can't be added
-            rbNothingInserted = false;
-
-            IwSketchVertex pNewVertex = sketch.AddOrSnapPoint(insertPoint);
+
+            IwSketchLineEdge? pSecondHalf = SplitAtPoint(sketch, insertPoint);
             
-            IwTArray<IwSketchVertex>  vertices= Vertices;
+            // Without a second half the point fell on an end and the edge is unchanged.
+            rbNothingInserted = pSecondHalf is null;
+
+            return IwStatus.Success;
+        }
+
+        /// <summary>
+        /// Performs the same split without asking FindValidInsertionPoint, so a point off the line
+        /// is inserted too. Only a point on one of the ends, or a line that lacks a vertex, leaves
+        /// the edge alone, which returns Success with rbNothingInserted true.
+        /// </summary>
+        public override IwStatus InsertSketchVertexIntoCurve(IwSketch sketch, IwVector3d insertPoint, out bool rbNothingInserted)
+        {
+            rbNothingInserted = SplitAtPoint(sketch, insertPoint) is null;
+
+            return IwStatus.Success;
+        }
+
+        /// <summary>
+        /// Cuts the line at the positions nearest to the given points, which may come in any
+        /// order. Points beyond either end are ignored, and points that snap to the same vertex
+        /// cut only once. The pieces run from start to end and this edge is always the first. A
+        /// line without usable length returns Error and stays unchanged.
+        /// </summary>
+        public IwStatus DivideAtPoints(IwSketch sketch, IEnumerable<IwVector3d> points, out List<IwSketchLineEdge> pieces)
+        {
+            pieces = new List<IwSketchLineEdge> { this };
+            if (Vertices.Size < 2 || IsTooShortForLine(StartPoint, EndPoint))
+                return IwStatus.Error;
+
+            List<double> parameters = new List<double>();
+            foreach (IwVector3d pnt in points)
+            {
+                double parameter = ClosestPoint(pnt, out _);
+                if (parameter > 0.0 && parameter < 1.0)
+                    parameters.Add(parameter);
+            }
+            parameters.Sort();
+
+            List<IwVector3d> splitPoints = new List<IwVector3d>();
+            foreach (double parameter in parameters)
+                splitPoints.Add(PointAtParameter(parameter));
+
+            SplitAtOrderedPoints(sketch, splitPoints, pieces);
+            return IwStatus.Success;
+        }
+
+        /// <summary>
+        /// Cuts the line into partCount pieces of equal length, in order from start to end with
+        /// this edge first. Example: (0,0,0) to (9,0,0) in 3 parts is cut at (3,0,0) and (6,0,0).
+        /// Returns Error and changes nothing when partCount is below 1 or a part would be too
+        /// short. Division points that snap to a shared vertex can leave fewer pieces.
+        /// </summary>
+        public IwStatus DivideIntoEqualParts(IwSketch sketch, int partCount, out List<IwSketchLineEdge> pieces)
+        {
+            pieces = new List<IwSketchLineEdge> { this };
+            if (partCount < 1 || Vertices.Size < 2)
+                return IwStatus.Error;
+
+            // Every part is checked before the first split, so an Error leaves the sketch as it was.
+            List<IwVector3d> splitPoints = new List<IwVector3d>();
+            IwVector3d vPrevious = StartPoint;
+            for (int i = 1; i <= partCount; ++i)
+            {
+                IwVector3d vNext = PointAtParameter((double)i / partCount);
+                if (IsTooShortForLine(vPrevious, vNext))
+                    return IwStatus.Error;
+
+                if (i < partCount)
+                    splitPoints.Add(vNext);
+                vPrevious = vNext;
+            }
+
+            SplitAtOrderedPoints(sketch, splitPoints, pieces);
+            return IwStatus.Success;
+        }
+
+        // The points must run from start to end. Each split leaves the rest of the line in a new
+        // edge, and the next point cuts that one.
+        private void SplitAtOrderedPoints(IwSketch sketch, List<IwVector3d> splitPoints, List<IwSketchLineEdge> pieces)
+        {
+            IwSketchLineEdge remainder = this;
+            foreach (IwVector3d splitPoint in splitPoints)
+            {
+                IwSketchLineEdge? secondHalf = remainder.SplitAtPoint(sketch, splitPoint);
+                if (secondHalf is null)
+                    continue;
+
+                pieces.Add(secondHalf);
+                remainder = secondHalf;
+            }
+        }
+
+        // Ends this edge at the given point and returns a new edge from there to the old end.
+        // Returns null and leaves the edge alone when that would not give two real segments.
+        private IwSketchLineEdge? SplitAtPoint(IwSketch sketch, IwVector3d splitPoint)
+        {
+            IwTArray<IwSketchVertex> vertices = Vertices;
+            if (vertices.Size < 2)
+                return null;
+
+            IwSketchVertex startVertex = vertices[0];
             IwSketchVertex endVertex = vertices.LastElement;
 
-            // The old end vertex is unlinked from this edge and the snapped new vertex is added to
-            // it. A new line edge then joins the new vertex to the old end, turning one segment
-            // into two.
+            // Tested before the sketch is touched, so a refused point leaves no loose vertex.
+            if (IsTooShortForLine(startVertex.Point, splitPoint) || IsTooShortForLine(splitPoint, endVertex.Point))
+                return null;
+
+            // Snapping may still land on one of the ends.
+            IwSketchVertex splitVertex = sketch.AddOrSnapPoint(splitPoint);
+            if (IsTooShortForLine(startVertex.Point, splitVertex.Point) || IsTooShortForLine(splitVertex.Point, endVertex.Point))
+                return null;
+
+            // The old end vertex is unlinked from this edge and the split vertex is added to it. A
+            // new line edge then joins the split vertex to the old end.
             endVertex.RemoveEdge(this);
-            AddSketchVertex(pNewVertex);
-
-            IwSketchLineEdge pLine = new IwSketchLineEdge(sketch, this.Classification);
-            pLine.AddSketchVertex(pNewVertex);
-            pLine.AddSketchVertex(endVertex);
-
-            return IwStatus.Success;
-        }
-
-        /// <summary>
-        /// Performs the same split without any validity check, so the point is always inserted.
-        /// </summary>
-        public override IwStatus InsertSketchVertexIntoCurve(IwSketch sketch, IwVector3d insertPoint, out bool rbNothingInserted)
-        {
-            rbNothingInserted = false;
-            IwSketchVertex endVertex = Vertices.LastElement;
-            endVertex.RemoveEdge(this);
-            IwSketchVertex newEndPoint = sketch.AddOrSnapPoint(insertPoint);
-            AddSketchVertex(newEndPoint);
-
-            IwSketchLineEdge pLine = new IwSketchLineEdge(sketch, Classification);
-            pLine.AddSketchVertex(newEndPoint);
-            pLine.AddSketchVertex(endVertex);
-
-            return IwStatus.Success;
+            AddSketchVertex(splitVertex);
+
+            IwSketchLineEdge secondHalf = new IwSketchLineEdge(sketch, Classification);
+            secondHalf.AddSketchVertex(splitVertex);
+            secondHalf.AddSketchVertex(endVertex);
+            return secondHalf;
+        }
+
+        // Example: if vStart.MaxDimension is 1000, the tolerance is 1e-6 × 1001, about 0.001, and
+        // points closer than that do not make a line.
+        private static bool IsTooShortForLine(IwVector3d vStart, IwVector3d vEnd)
+        {
+            double dLinTol = 1.0E-6 * (1.0 + vStart.MaxDimension);
+            return vStart.DistanceBetween(vEnd) < dLinTol;
         }
 
         public override bool NeedsMorePoints()
@@ -275,10 +390,8 @@
                 {
                     IwVector3d vStart = Vertices[0].Point;
                     IwVector3d vEnd = Vertices[1].Point;
-                    // Example: if vStart.MaxDimension is 1000, the tolerance is 1e-6 × 1001, about
-                    // 0.001, and endpoints closer than that keep the old curve.
-                    double dLinTol = 1.0E-6 * (1.0 + vStart.MaxDimension);
-                    if (vStart.DistanceBetween(vEnd) < dLinTol)
+                    // Endpoints too close together keep the old curve.
+                    if (IsTooShortForLine(vStart, vEnd))
                     {
                         Curve = pOldCurve;
                         pOldCurve = null;
@@ -288,7 +401,7 @@
                     IwSketchVertex pSecondV = Vertices[1];
                     vStart = pFirstV.Point;
                     vEnd = pSecondV.Point;
-                    if (vStart.DistanceBetween(vEnd) < dLinTol)
+                    if (IsTooShortForLine(vStart, vEnd))
                     {
                         Curve = pOldCurve;
                         pOldCurve = null;
